A factory can already be priced for several levels at once, but the only level preview it offers is one level ahead. A player buying five levels therefore cannot be shown what the factory looks like afterwards. We want a preview for any number of levels that stops at the maximum level, and a way to learn how many of the requested levels are really left. The single-level preview and existing prices must stay as they are.

Today the multi-level price and the level preview do not match in reach. The price sums (level+i) * 3 over the requested levels and then scales by the ratio and the star, so it handles any count. getNextLvData only ever builds a snapshot at level + 1, or returns null once level reaches GlobalConst.FactoryMaxLevel. The upgrade panel asks for getLvupCostByCount(fiveBtnCount) and shows its egg gain as data_next.egg minus data_cur.egg. If that data_next is the one-level snapshot, as it probably is, the gain on display belongs to one level while the cost belongs to several.

I want a sibling of getNextLvData that takes a count, named getNextLvDataByCount to match getLvupCostByCount. Looping over getNextLvData in the caller would also work, but it builds a throwaway object per level and makes every caller handle the null at the top. The three-argument constructor already accepts any level, so one jump is enough. getNextLvData can then ask for a count of 1, which leaves the two of them a single rule for where levels end.

The cap deserves its own public method, getLvupCountLimit, because the price needs the same number. The summing line never looks at FactoryMaxLevel, so a count that runs past the top is charged for levels that do not exist. I could clamp inside getLvupCostByCount, but that would change what an existing caller gets for the same argument, and fiveBtnCount may already be limited on the panel side, which still has to be checked. So I leave the price alone and let callers pass it the limited count when they want cost and preview to agree.

Suppose the maximum were 100. At level 4 with a count of 3, the base price is 12+15+18 = 45; the only preview today is level 5, while the new one gives level 7. At level 98 with a count of 5, the base price today is 1500, covering levels 98 to 102. The limit becomes 2, the preview lands on level 100, and passing 2 to the price gives a base of 591. Star is carried over unchanged in both cases, since this is purely about levels.

At the edges, a count of zero or less gives a limit of 0 and a null preview, the same signal getNextLvData uses at the top. A level at or somehow above the maximum leaves zero or a negative remainder, which also becomes 0. For a count of 1 the limit is 1 exactly when level is below FactoryMaxLevel, so getNextLvData returns the same snapshot or null as before. A test should pin that equivalence just below and at the maximum, a count that crosses the maximum, a count that fits, and zero and negative counts. It should also check that getLvupCostByCount with an oversized count still returns its present value.

@@ -123,6 +123,20 @@
         return (data.getLvupRatio() * normalCost * (int)Mathf.Pow(2, star));
     }
 
+    /// <summary>
+    /// 获取count级中实际还能升的级数
+    /// </summary>
+    public int getLvupCountLimit(int count) {
+        // getLvupCostByCount does not stop at FactoryMaxLevel, so callers that may ask for too many
+        // levels should pass it this result.
+        int leftCount = GlobalConst.FactoryMaxLevel - level;
+        if (count > leftCount) {
+            count = leftCount;
+        }
+        // A count of 0 or less, or a factory already at the maximum, gives 0.
+        return count > 0 ? count : 0;
+    }
+
 
     /// <summary>
     /// 单个feed量20s单位
@@ -162,8 +176,18 @@
     /// </summary>
     public Data_factoryInfo getNextLvData() {
         // Returns null once the level reaches FactoryMaxLevel.
-        if (level < GlobalConst.FactoryMaxLevel) {
-            return new Data_factoryInfo(index, level + 1, star);
+        return getNextLvDataByCount(1);
+    }
+
+    /// <summary>
+    /// 获取连续升count级后的数值对象
+    /// </summary>
+    public Data_factoryInfo getNextLvDataByCount(int count) {
+        // Stops at FactoryMaxLevel when count reaches past it, and returns null when no level can
+        // be gained.
+        int lvupCount = getLvupCountLimit(count);
+        if (lvupCount > 0) {
+            return new Data_factoryInfo(index, level + lvupCount, star);
         }
         return null;
     }
